When the moniker resolver refuses a domain class or comes up with an empty qualified name, it does so silently, so nobody can tell a missing serializer from a blank moniker tag name. Worse, an unresolved moniker that arrives without a serialization result disappears without trace, and the custom messages for duplicate links and ambiguous monikers are skipped in the same situation. Make these cases diagnosable through standard .NET tracing, configurable under the resolver's class name and quiet by default. Return values, recorded serialization messages and calls to the base handlers must stay exactly as they are.

The resolver answers two questions and handles three kinds of trouble, and in each of them there is a path that leaves no evidence. CanBeMonikerized returns false both when the directory has no serializer for the class and when the serializer has a null or empty MonikerTagName. Those are different mistakes with different remedies, one in how serializers are registered and one in the serializer itself, yet whoever investigates a reference that will not resolve sees the same bare false.

CalculateQualifiedName has a similar blind spot. With no serializer for the element's exact class, the name simply stays empty, and an empty string from the serializer's own calculation looks identical. An empty name is a poor key to resolve against, so the eventual symptom probably shows up some distance from the cause. The useful moment to say something is here, while the element and the outcome of the lookup are both at hand.

The handlers are the more serious gap. OnUnresolvedMoniker records its message only when serializationResult is non-null, and it deliberately does not call the base handler, so with a null result the method does nothing whatsoever. The duplicate-link and ambiguous handlers do go on to the base, but the specific message is still skipped when there is no result or context. Whether the base says anything useful in that case would have to be checked; I prefer not to depend on it.

I want a channel that works without a SerializationResult, since the lack of one is exactly the problem in the handlers. A static TraceSource fits: it belongs to the framework, is controlled by configuration, and has its switch off by default, so an installation that configures nothing sees no new output. Naming the source after the class makes it easy to guess. Debug.WriteLine would vanish from release builds, where these questions are most likely to come up. Adding warnings to the serialization result would change what users see on load and still would not help when the result is null.

Levels need some thought. A class that cannot be monikerized may be perfectly intentional, because not everything is meant to be referenced by moniker, so both refusals go out as Verbose. A missing serializer during name calculation is a Warning, since a name was asked for and could not be computed. An empty name from a serializer that does exist is Information, because an element may legitimately not have its name yet. The three messages that would otherwise be lost are Warnings. Each case gets its own event id, from 1 to 7, so a listener can filter on it.

Take a class called Wheel with no registered serializer. Today CanBeMonikerized returns false and that is all. Afterwards it still returns false, and with the source set to Verbose event 1 states that Wheel, with its id, has no registered serializer. If Wheel does have a serializer whose MonikerTagName is "", the answer is false again, but event 2 blames the tag name. With a tag name of "wheelMoniker" the result is true before and after, and nothing is written.

For the handlers, consider an unresolved moniker named "Cart.Axle" with a null serializationResult. At present it is dropped. With the new branch, event 5 carries "Cart.Axle" as a Warning, and the base handler is still not called. When the result is non-null, the message goes into it precisely as now and no trace event is written, so a problem that is already recorded does not appear twice. The comment in that method says only that the message is skipped, so it has to be updated to mention the trace.

Diagnostics must not introduce failures of their own. The handlers could conceivably be given a null moniker or null elements along with a null result, so two small helpers turn those into "(none)" before reading any property. In CalculateQualifiedName I keep whatever the serializer returns, including null, and merely test it with IsNullOrEmpty; normalising it would be a behaviour change that nobody asked for. The helpers build their short strings even when the switch is off, but only on these exceptional paths, so I see no need for a ShouldTrace guard.

Outside this class nothing has to follow. The serialization helper constructs the resolver from a store and a directory, and that keeps working as it does today. One point to confirm is that the project defines the TRACE symbol for release builds, as is usual, because TraceEvent calls are compiled away without it.

A test should attach a listener to the source at Verbose, through a small subclass that exposes the protected members. It should pin down that the two refusals yield different event ids while both return false, that a usable tag name yields true and no event, and that each handler writes one Warning with a null result or context and none otherwise. It should also check that an empty computed name is returned unchanged alongside its Information event.

@@ -14,6 +14,25 @@
 	{
 		#region Properties
 		private DomainXmlSerializerDirectory directory;
+		#endregion
+		
+		#region Diagnostics
+		// Writes nothing until a switch level is configured for a trace source of this name.
+		private static readonly TraceSource traceSource = new TraceSource("SculptureSerializationBehaviorMonikerResolver");
+		
+		private static string DescribeElement(ModelElement element)
+		{
+			if (element == null)
+				return "(none)";
+			return element.GetDomainClass().Name + " " + element.Id.ToString("B");
+		}
+		
+		private static string DescribeMoniker(Moniker moniker)
+		{
+			if (moniker == null)
+				return "(none)";
+			return moniker.MonikerName;
+		}
 		#endregion
 		
 		#region Creation
@@ -41,9 +60,17 @@
 			// A class with no registered serializer, or one whose MonikerTagName is null or empty,
 			// cannot be monikerized.
 			DomainClassXmlSerializer serializer = this.directory.GetSerializer(domainClassInfo.Id);
-			if (serializer != null)
-				return !string.IsNullOrEmpty(serializer.MonikerTagName);
-			return false;
+			if (serializer == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 1, "Domain class {0} ({1}) cannot be monikerized: no serializer is registered for it.", domainClassInfo.Name, domainClassInfo.Id);
+				return false;
+			}
+			if (string.IsNullOrEmpty(serializer.MonikerTagName))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 2, "Domain class {0} ({1}) cannot be monikerized: its serializer has no moniker tag name.", domainClassInfo.Name, domainClassInfo.Id);
+				return false;
+			}
+			return true;
 		}
 		
 		protected override string CalculateQualifiedName(ModelElement mel)
@@ -54,18 +81,30 @@
 			// The lookup uses the element's exact domain class id; with no serializer found the
 			// name stays empty.
 			DomainClassXmlSerializer serializer = this.directory.GetSerializer(mel.GetDomainClass().Id);
-			if (serializer != null)
-				result = serializer.CalculateQualifiedName(this.directory, mel);
+			if (serializer == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 3, "No qualified name for element {0}: no serializer is registered for its domain class.", DescribeElement(mel));
+				return result;
+			}
+			result = serializer.CalculateQualifiedName(this.directory, mel);
+			if (string.IsNullOrEmpty(result))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 4, "The serializer calculated an empty qualified name for element {0}.", DescribeElement(mel));
+			}
 			return result;
 		}
 		
         protected override void OnUnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
         {
-            // With no result to record into, the message is skipped; unlike the two handlers
+            // With no result to record into, the moniker is only traced; unlike the two handlers
             // below, this one does not call the base handler.
             if (serializationResult != null)
             {
                 SculptureSerializationBehaviorSerializationMessages.UnresolvedMoniker(serializationResult, moniker);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 5, "Unresolved moniker '{0}', with no serialization result to record it in.", DescribeMoniker(moniker));
             }
         }
 
@@ -75,6 +114,10 @@
             {
                 SculptureSerializationBehaviorSerializationMessages.MonikerResolvedToDuplicateLink(serializationResult, moniker);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 6, "Moniker '{0}' resolved to a duplicate link, with no serialization result to record it in.", DescribeMoniker(moniker));
+            }
             base.OnMonikerResolvedToDuplicateLink(serializationResult, moniker);
         }
 		
@@ -83,6 +126,10 @@
             if (context != null)
             {
                 SculptureSerializationBehaviorSerializationMessages.AmbiguousMoniker(context, moniker, element1, element2);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 7, "Ambiguous moniker '{0}' matches {1} and {2}, with no serialization context to record it in.", moniker, DescribeElement(element1), DescribeElement(element2));
             }
             base.OnAmbiguousMoniker(context, moniker, element1, element2);
         }
